In the password box view model, the toggle and reset commands each carry their own copy of the closing steps that announce a display change, and the test for whether the password is masked is written out twice. The lower layer's z-index is only implied: it comes from a field nobody assigns, with a comment to explain the 0. Tidy this so each rule is stated once and both layer values are explicit. Bindings and listeners must notice nothing: same property and command names, same values, same notifications in the same order.

Both commands build their behaviour inside a lambda that sits within a null check within a getter. The toggle lambda flips CurrentPasswordState, flips CurrentControlZIndex, invokes PasswordDisplayToggled and then raises a change notification for PasswordStateAccessibilityString. The reset lambda puts the z-index on the top layer, sets the state to Masked, and finishes with the same two statements. Those two statements are the real duplication here, and they matter more than their size suggests.

The reason is that PasswordStateAccessibilityString is computed from the state and has no backing field, so nothing refreshes it unless somebody raises its notification by hand. If a later change touches that closing pair in one command and misses the other, the label can go stale after a reset but not after a toggle. That kind of fault is easy to overlook, because the visible control would probably still look right while only the accessibility text is wrong. One method that owns the closing step removes the chance of the two drifting apart.

There is a second, smaller repetition. The comparison of CurrentPasswordState with PasswordDisplayState.Masked appears in the label property and again in the toggle lambda. Both ask the same question, so I give it one private property, IsMasked, and let both use it. It is private, so it adds nothing to what a view can bind to, and it needs no notification of its own because it is only read at the moment of use.

The third awkward spot is bottomControlZIndex. It is a readonly field without an initialiser, so its value is 0 only by the language default, and a comment has to tell the reader so. The compiler can also be expected to warn about a field that is never assigned. Its partner topControlZIndex is a readonly field set to 2. Neither varies per instance, so both become constants, with 0 and 2 written side by side. The comment then describes the two layers rather than excusing a missing assignment.

For the commands I move each body into a named private method, FlipDisplay and ResetDisplay, and have both finish with AnnounceDisplayChange. The lambdas shrink to a single call. I could extract only the closing pair and leave the rest inline, which would cure the duplication, but the toggle logic would stay buried several levels deep in a getter whose actual job is to create a command once. With the methods out, the getter reads as lazy creation and the state logic reads as state logic.

A tempting step further is one method that takes a target state and a target z-index and serves both commands. I decide against it because the two commands assign in opposite orders: toggle sets the state first and the z-index second, reset does the reverse. Each assignment goes through a property, and its setter most likely raises a notification, so a shared method would swap the order for one of them. Anyone reacting between the two would then see a different intermediate combination. The saving is one line or so, and it is not worth that.

Another simplification I reject is deriving the z-index from the password state. The two normally move together, but CurrentControlZIndex is a public property with a setter and the toggle reads it independently. Suppose the state is Revealed while the z-index is still 2. Toggling today yields Masked and 0. A derived z-index would yield Masked and 2, which is arguably neater but is a different result. FlipDisplay therefore keeps flipping each value from its own current value, and still gives Masked and 0 in that case.

The ordinary path works out the same way. Starting from Masked with a z-index of 2, the present toggle sets Revealed, then 0, then invokes the event, then announces the label, which now returns Resources.MaskPassword. Under the new arrangement IsMasked is true, so the state becomes Revealed; the z-index equals topControlZIndex, so it becomes 0; then the event and the label announcement follow. A second toggle gives Masked and 2 in both versions. An odd z-index such as 5 is not the top value, so it goes to 2 before and after alike.

For reset, take Revealed with a z-index of 0. The z-index goes to 2 first, then the state goes to Masked, then the event fires and the label is announced, now as before. When the state is already Masked at 2, reset still announces, and I keep the comment that says so. Skipping the announcement when nothing changed would look like a harmless optimisation, but a listener may rely on it, for example to clear its own input, so I leave it alone.

The event is raised with null as its arguments. EventArgs.Empty would be more conventional, yet it changes what handlers receive, and that is outside a tidy-up. The order inside the closing step also stays: event first, label second. If a handler throws, the label notification is not reached today, and that remains so. I keep the commands lazily created and cached in their existing fields, so a view still gets the same command instance on each access. The public name TooglePasswordDisplayCommand keeps its spelling, since bindings probably refer to it by string and would fail quietly if it changed.

One comment needs attention besides the one on the constants. The summary on the label property says both commands raise its notification by hand, which would no longer describe where that happens. It should point at AnnounceDisplayChange, so that someone who adds a third way to change the state knows what to call. The remark about the z-index moving between 2 and 0 moves along with the logic it explains.

A test worth having records the sequence of property notifications and the event while executing each command. For toggle from Masked at 2 it should expect the state, the z-index, the event and then the label; for reset it should expect the z-index before the state. It should also cover a reset that changes nothing, the mismatched case of Revealed at 2, and two reads of a command returning the same object. Those checks should hold equally for the present code and the tidied code, which is the point of the exercise.

@@ -22,12 +22,9 @@
         private ICommand togglePasswordDisplayCommand;
         private ICommand resetCommand;
         private int currentControlZIndex;
-        /// <summary>
-        /// This field is never assigned, so it stays at 0, and the z-index alternates between 2 and
-        /// 0.
-        /// </summary>
-        private readonly int bottomControlZIndex;
-        private readonly int topControlZIndex = 2;
+        // The two layers the z-index alternates between.
+        private const int bottomControlZIndex = 0;
+        private const int topControlZIndex = 2;
         #endregion
 
         public delegate void TogglePasswordDisplay(object sender, EventArgs args);
@@ -45,6 +42,48 @@
         }
         #endregion
 
+        #region Display State
+
+        /// <summary>
+        /// Flips the password state and the z-index, each from its own current value, then
+        /// announces the change.
+        /// </summary>
+        private void FlipDisplay()
+        {
+            CurrentPasswordState = IsMasked
+                ? PasswordDisplayState.Revealed
+                : PasswordDisplayState.Masked;
+
+            // The z-index moves in step with the state: 2 becomes 0 on the first toggle and
+            // returns to 2 on the next.
+            CurrentControlZIndex = CurrentControlZIndex == topControlZIndex
+                ? bottomControlZIndex
+                : topControlZIndex;
+
+            AnnounceDisplayChange();
+        }
+
+        /// <summary>
+        /// Forces the masked state on the top layer. Listeners are notified even when the state was
+        /// already masked on the top layer.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            CurrentControlZIndex = topControlZIndex;
+            CurrentPasswordState = PasswordDisplayState.Masked;
+            AnnounceDisplayChange();
+        }
+
+        /// <summary>
+        /// The closing step of both commands: raises the event, then refreshes the label.
+        /// </summary>
+        private void AnnounceDisplayChange()
+        {
+            PasswordDisplayToggled?.Invoke(this, null);
+            OnPropertyChanged(this, nameof( PasswordStateAccessibilityString ));
+        }
+        #endregion
+
         #region Properties
 
         public PasswordDisplayState CurrentPasswordState
@@ -56,6 +95,8 @@
                 OnPropertyChanged(this, nameof( CurrentPasswordState ));
             }
         }
+
+        private bool IsMasked => CurrentPasswordState == PasswordDisplayState.Masked;
 
         public int CurrentControlZIndex
         {
@@ -69,11 +110,11 @@
 
         /// <summary>
         /// Names the action the button would perform: reveal while masked, mask otherwise. It has
-        /// no backing field, so both commands raise its change notification by hand after changing
-        /// the state.
+        /// no backing field, so AnnounceDisplayChange raises its change notification by hand after
+        /// either command has changed the state.
         /// </summary>
         public string PasswordStateAccessibilityString =>
-            CurrentPasswordState == PasswordDisplayState.Masked
+            IsMasked
                 ? Resources.RevealPassword
                 : Resources.MaskPassword;
 
@@ -86,21 +127,7 @@
             {
                 if (togglePasswordDisplayCommand is null)
                 {
-                    togglePasswordDisplayCommand = new RelayCommand(o =>
-                    {
-                        CurrentPasswordState = CurrentPasswordState == PasswordDisplayState.Masked
-                            ? PasswordDisplayState.Revealed
-                            : PasswordDisplayState.Masked;
-
-                        // The z-index moves in step with the state: 2 becomes 0 on the first
-                        // toggle and returns to 2 on the next.
-                        CurrentControlZIndex = CurrentControlZIndex == topControlZIndex
-                            ? bottomControlZIndex
-                            : topControlZIndex;
-
-                        PasswordDisplayToggled?.Invoke(this, null);
-                        OnPropertyChanged(this, nameof( PasswordStateAccessibilityString ));
-                    });
+                    togglePasswordDisplayCommand = new RelayCommand(o => FlipDisplay());
                 }
                 return togglePasswordDisplayCommand;
             }
@@ -112,15 +139,7 @@
             {
                 if (resetCommand is null)
                 {
-                    resetCommand = new RelayCommand(x =>
-                    {
-                        // Reset notifies listeners even when the state was already masked on the
-                        // top layer.
-                        CurrentControlZIndex = topControlZIndex;
-                        CurrentPasswordState = PasswordDisplayState.Masked;
-                        PasswordDisplayToggled?.Invoke(this, null);
-                        OnPropertyChanged(this, nameof( PasswordStateAccessibilityString ));
-                    });
+                    resetCommand = new RelayCommand(x => ResetDisplay());
                 }
                 return resetCommand;
             }
